When one of the measurement fields holds something that cannot be accepted, pressing OK names the bad field in a message box and then ends the edit session anyway, so the user has no chance to correct the entry just reported. OK should instead leave the session open after the message and put the user at the first rejected field. When everything is accepted, listeners should hear that editing is done once, not twice as today. Cancel, the message contents and code that calls AttachEdits directly should behave as they do now.

The OK handler calls AttachEdits and then raises DoneEditing itself, without asking how the attaching went. AttachEdits collects the display names of the fields whose AttachValue returns false, shows them in a message box, and afterwards raises DoneEditing as well. Nothing along that path distinguishes a clean commit from a failed one once the message has been dismissed.

That gives two faults with one cause. The outcome of attaching is known only inside AttachEdits, as a local list, and it is thrown away when the method returns. The handler therefore cannot decide to stay open, and because both methods consider themselves responsible for ending the session, a single press of OK announces the end twice.

The first fault is the one a user feels. The message says that certain inputs are formatted incorrectly, which reads as an invitation to fix them, yet the next thing that happens is DoneEditing. The control that owns this editor probably hides it or swaps it for a read-only view at that point, so the user has to reopen the editor and find the field again.

Take QT and P as the two bad entries, with the other twelve accepted. Under the present lines the box shows the display names of QT and P joined by a comma and a space, then AttachEdits raises DoneEditing, then the handler raises it again. With the new lines the box shows the same two names in the same order, focus goes to _QT_Label because it is attempted before _P_Label, and DoneEditing is not raised at all.

Now take a press of OK where all fourteen fields are accepted. At present no box appears and DoneEditing fires twice, once from each method. Afterwards no box appears and it fires once. A listener that merely closes the editor would hardly notice, but one that toggles a view or saves on each notification would do its work twice today, so a single notification is the right contract.

The simplest idea would be to make AttachEdits skip DoneEditing when something fails. I decide against that because the method is public. The info strip creates this control and keeps it in a field, so it is in a position to call AttachEdits itself, perhaps when the user moves on to something else, and such a caller may count on the session being over when the call returns. Whether it does so still has to be checked, and I prefer not to let the fix depend on the answer.

So I separate the two concerns. A private method, AttachFields, attempts every field, shows the message when needed, and returns the first field that failed, or null when there is none. AttachEdits calls it, ignores the result and raises DoneEditing once, exactly as it does now for a direct caller. The OK handler calls the same method but acts on the result: on a failure it sets the focus and returns, otherwise it raises the event.

To return a field as well as a name, the list has to remember both. I store pairs of Control and string in place of bare strings, keeping each name next to the field it belongs to. Two parallel lists would also work, but they rely on every branch adding to both. Looking the field up later by its name would be worse, since nothing here guarantees that display names are unique or even non-empty.

The individual checks stay written out. Folding them into a loop over EditableMeasurements is tempting, but the two blood pressure fields are exceptions: systolic reports NumeratorDisplayName and diastolic reports DenominatorDisplayName, while the others report DisplayName. A loop would need a special case for those two, and it would also make attaching depend on that list having been filled. Keeping the explicit checks leaves the order and the wording of the message unchanged, and the model is still read only after a failure.

I type the pair's key as Control because focusing is all I need from it, and these fields are laid out by the designer as child controls. Focus is called after the message box has been dismissed; calling it earlier would be pointless, as the modal box takes the focus away. If a field cannot take focus, the call returns false and does no harm, and the session still remains open, which is the essential part.

There is a consequence for Cancel that deserves spelling out. Valid fields are attached even when another one fails, and that is already so today. What is new is that the user can press Cancel after such an attempt, and the values accepted by the earlier OK then remain in the models. The existing comment in the Cancel handler says edited text is not attached, which would be misleading in that sequence, so I qualify it there and in the header.

Making the commit all-or-nothing would avoid that subtlety, but AttachValue is the only check used here and it validates and stores in one step. Undoing would mean taking copies of the models' values before OK and restoring them afterwards, which is a larger design question than a bad entry ending the session. A second OK after a correction simply attempts all fourteen fields again; attaching an unchanged value a second time should be harmless, though that is worth confirming in AttachValue.

Three places now end a session: Cancel, a successful OK, and AttachEdits. I put the null check and the invocation in one small method, RaiseDoneEditing, so that each path visibly calls it once. The arguments remain the control itself and a fresh EventArgs. The comments in SetupLabels that point to AttachEdits for the field order and for the diastolic naming should point to AttachFields, since that is where those checks now live.

A test should count DoneEditing notifications. With all entries valid, OK gives one. With a bad QT entry, OK gives none, and correcting it and pressing OK again gives one. Cancel gives one in either state. A direct call to AttachEdits with a bad entry still gives one, after the message. It is also worth pinning down that a field attempted after the failing one, such as QTc after QT, is still attached, and that with QT and P both bad the focus goes to QT. The message box blocks, so these checks either need something to dismiss it or have to be done by hand.

@@ -3,9 +3,11 @@
  * the sub-models of a MeasurementControlModel, and lets the user commit or abandon their edits.
  * SetupLabels must run before AttachEdits, because the designer leaves every MeasurementModel null
  * and the failure path of AttachEdits reads it. OK pushes each field's value back through
- * AttachValue, lists the fields that failed in one message box, and raises DoneEditing. Cancel
- * raises DoneEditing without pushing anything. The EditableMeasurements list is filled only by
- * SetupLabels.
+ * AttachValue and raises DoneEditing once all of them are accepted. If any field fails, OK lists
+ * the failed fields in one message box, moves the focus to the first of them and leaves the edit
+ * session open. Cancel raises DoneEditing without pushing anything, but it does not take back
+ * values that an earlier, partly failed OK has attached. The EditableMeasurements list is filled
+ * only by SetupLabels.
  */
 namespace Meltavex.PACS.Graphics.Drawing.Controls.ECGViewer
 {
@@ -30,7 +32,7 @@
         public void SetupLabels(MeasurementControlModel model)
         {
             // Clearing first keeps the list at exactly fourteen entries if SetupLabels is called
-            // again for a new model. The order added matches the order used by AttachEdits and
+            // again for a new model. The order added matches the order used by AttachFields and
             // UpdateText.
             EditableMeasurements.Clear();
             EditableMeasurements.Add(_VHR_Label);
@@ -51,7 +53,7 @@
             _VHR_Label.SetModel(model._VHR_Model, false);
             _AHR_Label.SetModel(model._AHR_Model, false);
             // Systolic and diastolic share the blood-pressure model. The true flag on the
-            // diastolic field matches AttachEdits reporting diastolic by DenominatorDisplayName
+            // diastolic field matches AttachFields reporting diastolic by DenominatorDisplayName
             // and systolic by NumeratorDisplayName.
             _systolic_Label.SetModel(model._BP_Model, false);
             _diastolic_Label.SetModel(model._BP_Model, true);
@@ -69,64 +71,89 @@
 
         private void _CancelButton_Click(object sender, EventArgs e)
         {
-            // Ends the edit session without calling AttachValue on any field, so edited text is
-            // not attached to the models.
-            if (this.DoneEditing != null)
-                this.DoneEditing(this, new EventArgs());
+            // Ends the edit session without calling AttachValue on any field, so text edited since
+            // the last OK is not attached to the models. Values accepted by an earlier OK that
+            // failed on another field stay attached.
+            this.RaiseDoneEditing();
         }
 
         private void _OK_Button_Click(object sender, EventArgs e)
         {
-            this.AttachEdits();
+            // A rejected entry keeps the session open, so the user can correct it in place and
+            // press OK again.
+            Control firstFailed = this.AttachFields();
+            if (firstFailed != null)
+            {
+                firstFailed.Focus();
+                return;
+            }
 
+            this.RaiseDoneEditing();
+        }
+
+        private void RaiseDoneEditing()
+        {
             if (this.DoneEditing != null)
                 this.DoneEditing(this, new EventArgs());
         }
 
         /// <summary>
-        /// Every field is attempted even after a failure, so one bad entry does not block the
-        /// others. Example: if the QT and P fields fail, the message lists their two display names
-        /// joined by a comma and a space.
+        /// Attaches every field, reports the ones that failed, and then ends the edit session even
+        /// if some entries were rejected. The OK button calls AttachFields instead, because it
+        /// keeps the session open after a failure.
         /// </summary>
         public void AttachEdits()
         {
-            List<string> failedToAttach = new List<string>();
+            this.AttachFields();
+            this.RaiseDoneEditing();
+        }
+
+        /// <summary>
+        /// Every field is attempted even after a failure, so one bad entry does not block the
+        /// others. Example: if the QT and P fields fail, the message lists their two display names
+        /// joined by a comma and a space, and the QT field is returned.
+        /// </summary>
+        /// <returns>The first field that failed, or null if every field was accepted.</returns>
+        private Control AttachFields()
+        {
+            // Each failure keeps the field next to the name it is reported by.
+            List<KeyValuePair<Control, string>> failedToAttach = new List<KeyValuePair<Control, string>>();
             if (!_VHR_Label.AttachValue())
-                failedToAttach.Add(_VHR_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_VHR_Label, _VHR_Label.MeasurementModel.DisplayName));
             if (!_AHR_Label.AttachValue())
-                failedToAttach.Add(_AHR_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_AHR_Label, _AHR_Label.MeasurementModel.DisplayName));
             if (!_systolic_Label.AttachValue())
-                failedToAttach.Add(_systolic_Label.MeasurementModel.NumeratorDisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_systolic_Label, _systolic_Label.MeasurementModel.NumeratorDisplayName));
             if (!_diastolic_Label.AttachValue())
-                failedToAttach.Add(_diastolic_Label.MeasurementModel.DenominatorDisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_diastolic_Label, _diastolic_Label.MeasurementModel.DenominatorDisplayName));
             if (!_PAxis_Label.AttachValue())
-                failedToAttach.Add(_PAxis_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_PAxis_Label, _PAxis_Label.MeasurementModel.DisplayName));
             if (!_QRSAxis_Label.AttachValue())
-                failedToAttach.Add(_QRSAxis_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_QRSAxis_Label, _QRSAxis_Label.MeasurementModel.DisplayName));
             if (!_TAxis_Label.AttachValue())
-                failedToAttach.Add(_TAxis_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_TAxis_Label, _TAxis_Label.MeasurementModel.DisplayName));
             if (!_RR_Label.AttachValue())
-                failedToAttach.Add(_RR_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_RR_Label, _RR_Label.MeasurementModel.DisplayName));
             if (!_PR_Label.AttachValue())
-                failedToAttach.Add(_PR_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_PR_Label, _PR_Label.MeasurementModel.DisplayName));
             if (!_PP_Label.AttachValue())
-                failedToAttach.Add(_PP_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_PP_Label, _PP_Label.MeasurementModel.DisplayName));
             if (!_QRS_Label.AttachValue())
-                failedToAttach.Add(_QRS_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_QRS_Label, _QRS_Label.MeasurementModel.DisplayName));
             if (!_QT_Label.AttachValue())
-                failedToAttach.Add(_QT_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_QT_Label, _QT_Label.MeasurementModel.DisplayName));
             if (!_QTc_Label.AttachValue())
-                failedToAttach.Add(_QTc_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_QTc_Label, _QTc_Label.MeasurementModel.DisplayName));
             if (!_P_Label.AttachValue())
-                failedToAttach.Add(_P_Label.MeasurementModel.DisplayName);
+                failedToAttach.Add(new KeyValuePair<Control, string>(_P_Label, _P_Label.MeasurementModel.DisplayName));
 
-            // MessageBox.Show blocks until the user dismisses it, so DoneEditing listeners run
-            // only after that.
-            if (failedToAttach.Count > 0)
-                MessageBox.Show(string.Join(", ", failedToAttach.ToArray()), Strings.InputsFormattedIncorrectly);
+            if (failedToAttach.Count == 0)
+                return null;
 
-            if (this.DoneEditing != null)
-                this.DoneEditing(this, new EventArgs());
+            // MessageBox.Show blocks until the user dismisses it, so the caller moves the focus or
+            // raises DoneEditing only after that.
+            MessageBox.Show(string.Join(", ", failedToAttach.Select(failure => failure.Value).ToArray()), Strings.InputsFormattedIncorrectly);
+            return failedToAttach[0].Key;
         }
 
         /// <summary>
